An entry's own code, its group and its parent code are kept exactly as supplied, blanks at either end included. A parent code entered as "0102 " therefore does not equal the code "0102", and the entry looks detached from its parent or group although both codes read the same on screen. Assigning Dmcod, DmGrp or DmLevCod should keep the code without surrounding white space. A value of only blanks should count as empty, null should remain null, and spaces inside a code should survive. Names, abbreviations and descriptions should stay as entered.

Dmcod, DmGrp and DmLevCod are the three strings on this record that tie entries together: the entry's own code, the group it belongs to and the code of its parent. Their setters copy the incoming value straight into the field, so whatever surrounds the code travels with it. For free text that is harmless. For a code it is not, because a code is only useful when it equals another copy of itself.

The blanks have an easy way in. The web form copies the group and the parent code from the request whenever they are not empty, with no trimming at that point, and entries are also looked up by a list of Dmcod values. A trailing space typed or pasted into a parent code therefore reaches the record, and from there probably the database. Nothing fails at that moment. The entry simply stops matching later, and the cause is hard to spot because a trailing space does not show.

Take DmLevCod set to "0102 " on a child whose parent has Dmcod "0102". Today the getter returns the five characters "0102 ", and comparing it with the parent's code in C# gives false. With the setter trimming, the getter returns "0102" and the comparison gives true. A second case is DmLevCod set to three spaces. It is not the empty string, so the form's check lets it through, and today the entry claims a parent whose code is three spaces. Afterwards it holds "", which is also what a new entry has by default.

I could trim in the form instead, but that covers one route only. The add action sets Dmcod and DmGrp on the record itself, and any later caller would have to remember the same rule. Trimming in the getters would leave the padded text in the field and repeat the work on every read. The setter is the one point all these assignments share, so the rule belongs there, in a single private helper that the three properties use, so they cannot drift apart.

I keep the rule to those three. DmCpt, the abbreviations and DmHnd are text that people read, and altering them is a separate decision that should not ride along with a matching fix. InpAbr is the closest call, since it is also a kind of code, but the form fills it from the same request value as the abbreviations, and I would rather not have it differ from them in a way nobody asked for.

Plain Trim() suits the input. It removes every leading and trailing white-space character, including the full-width space that a Chinese input method produces, which a trim limited to the ASCII space would miss. It leaves the inside alone, so "A 01" remains "A 01". Null needs its own branch: today null can be assigned and read back, and calling Trim on it would throw, so the helper hands null back as null. Codes that are already clean, such as the literal "BJ108" the add action assigns as the group, come out the same.

One consequence deserves a check. If the persistence mapping fills the record through its properties, a stored row with a padded code will now load trimmed, and the session may regard it as changed and write the trimmed code back. That is probably welcome, since it repairs old rows as they are touched, but if any of these columns is fixed-length the padding would return on each load and could cause needless updates. The mapping should be looked at for that. The opening comment also says that every property reads and writes its field directly, which stops being true, so it has to name the three exceptions.

A test should set each of the three properties to a value with leading and trailing blanks and expect the bare code. It should also cover a full-width space, an all-blank value giving "", null giving null, and a code with an inner space coming back whole. One more assertion on DmCpt, expecting its surrounding blanks to be kept, pins down where the rule ends.

@@ -1,8 +1,9 @@
 /*
  * Serializable record for one coded entry, carrying string codes, a group, a parent code, input
  * abbreviations, a description, an input frequency, an order number, an attribute number and an
- * enabled flag, and tied to a tree node through NodeID. Every property reads and writes its field
- * directly; the only logic is that a new instance gets a freshly generated ID.
+ * enabled flag, and tied to a tree node through NodeID. Dmcod, DmGrp and DmLevCod drop the white
+ * space around the value they are given, because entries are matched on them; every other property
+ * reads and writes its field directly. A new instance gets a freshly generated ID.
  */
 using System;
 
@@ -59,6 +60,23 @@
         }
         #endregion
 
+        #region Helper
+        /// <summary>
+        /// Removes white space, full-width spaces included, from both ends of a code so that equal
+        /// codes compare as equal. Spaces inside the code are kept.
+        /// </summary>
+        /// <param name="code">The code as supplied; may be null.</param>
+        /// <returns>The bare code, "" for a blank value, or null when code is null.</returns>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// 唯一标识符
@@ -71,9 +89,13 @@
         /// <summary>
         /// 编码
         /// </summary>
+        /// <remarks>
+        /// Stored without surrounding white space, so that lookups by code and the DmLevCod of
+        /// child entries can match it.
+        /// </remarks>
         public string Dmcod
         {
-            set { this.dmcod = value; }
+            set { this.dmcod = TrimCode(value); }
             get { return this.dmcod; }
         }
         /// <summary>
@@ -87,9 +109,12 @@
         /// <summary>
         /// 编码分组
         /// </summary>
+        /// <remarks>
+        /// Stored without surrounding white space, so that entries of one group share one value.
+        /// </remarks>
         public string DmGrp
         {
-            set { this.dmGrp = value; }
+            set { this.dmGrp = TrimCode(value); }
             get { return this.dmGrp; }
         }
         /// <summary>
@@ -103,9 +128,13 @@
         /// <summary>
         /// 上级代码
         /// </summary>
+        /// <remarks>
+        /// Stored without surrounding white space, like the Dmcod of the parent it refers to; a
+        /// blank value becomes "", the same as an entry with no parent code set.
+        /// </remarks>
         public string DmLevCod
         {
-            set { this.dmLevCod = value; }
+            set { this.dmLevCod = TrimCode(value); }
             get { return this.dmLevCod; }
         }
         public string DmAbr1
